A citation conflict can say that something is in conflict, but not which of page, text, note, link and source id are affected. A caller that wants to name or count them has to walk all the compared fields and repeat the resolution check itself. Let the conflict report its conflicting fields directly, in a fixed order, and keep the existing yes/no answer as it is.

HasConflicts tests the five entries of _fields one by one and joins the tests with ||. Each test asks whether the entry's ConflictResolutionType is something other than None. The getter therefore applies exactly the check a caller would need in order to name the conflicting fields, but stops at the first one it finds and returns only a single bool. The only other way in is Fields, which hands back the whole dictionary, including entries whose resolution is None, keyed by int. The presenters already loop over that dictionary and cast each key back to CitationFields, so anyone who wants only the conflicting ones has to add the None check on top of that.

I want the class to answer the question itself, with a ConflictingFields property that returns the CitationFields values whose resolution is not None. HasConflicts then becomes a check that this list is not empty. Keeping the five-way expression next to the new property would leave two statements of the same rule, and they could drift apart if a field were ever added to the enum. I leave IFieldedConflict alone, because the result is typed by this class's own enum and other implementers probably have different fields. For that reason the property sits outside the interface region.

I walk the enum with Enum.GetValues rather than enumerating _fields. A Dictionary promises no enumeration order, while the enum values come back in ascending order, so the list always runs Page, Text, Note, Link, SourceId. Looking each key up also keeps the strictness that the comment on _fields describes: a key the constructor forgot still throws instead of being silently skipped. That comment names only HasConflicts today, so it has to mention the new getter as well. Enum needs the System import.

Take a conflict where Text is AmtWins, Link is FtmWins and the rest are None. Today HasConflicts gives true and nothing more; afterwards it still gives true, and ConflictingFields gives Text then Link. With all five at None, HasConflicts is false before and after, and the list is empty rather than null. The old expression stops at the first conflicting field while the new one always visits all five and builds a small list, a cost that hardly matters for five lookups.

The list is built afresh on every read, since ConflictResolutionType can be set on an entry after construction and a stored list would go stale. It also means a caller can alter the returned list without touching _fields. One thing may surprise callers: SourceId is listed by its stored resolution, so it may appear even when the two ids match, and the property's comment says so. Tests should pin the empty case, the order with several conflicts, a conflict in SourceId alone, and that HasConflicts agrees with the list after a resolution is changed to None.

@@ -3,6 +3,7 @@
  * text, note, link and source id. Each is keyed by its CitationFields value cast to int.
  * HasConflicts reports whether any of the five has a resolution other than None.
  */
+using System;
 using System.Collections.Generic;
 using FTM.Sync.Data;
 
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// HasConflicts indexes all five keys, so the constructor must add each of them or the
-        /// getter throws.
+        /// ConflictingFields looks up every CitationFields value, and HasConflicts relies on it, so
+        /// the constructor must add each of them or both getters throw.
         /// </summary>
         Dictionary<int, FieldConflict> _fields = new Dictionary<int, FieldConflict>();
         public CitationConflict CitationConflict;
@@ -52,16 +53,31 @@
         {
             get
             {
-                    return (
-                        _fields[(int)CitationFields.Page].ConflictResolutionType != ConflictResolutionType.None 
-                        || _fields[(int)CitationFields.Link].ConflictResolutionType != ConflictResolutionType.None
-                        || _fields[(int)CitationFields.Text].ConflictResolutionType != ConflictResolutionType.None
-                        || _fields[(int)CitationFields.SourceId].ConflictResolutionType != ConflictResolutionType.None
-                        || _fields[(int)CitationFields.Note].ConflictResolutionType != ConflictResolutionType.None
-                        );
+                return ConflictingFields.Count > 0;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The fields whose resolution is other than None, in CitationFields order; empty when there
+        /// are none. SourceId is listed by its stored resolution, so it can appear even when the two
+        /// ids match. The list is built on each read, so it follows later resolution changes.
+        /// </summary>
+        public List<CitationFields> ConflictingFields
+        {
+            get
+            {
+                var conflictingFields = new List<CitationFields>();
+                foreach (CitationFields field in Enum.GetValues(typeof(CitationFields)))
+                {
+                    if (_fields[(int)field].ConflictResolutionType != ConflictResolutionType.None)
+                    {
+                        conflictingFields.Add(field);
+                    }
+                }
+                return conflictingFields;
+            }
+        }
     }
 }
